Starting the Web API more than once in a process leaves the earlier HTTP configuration behind. Each start overwrites the shared one without releasing it, and afterwards nothing in Startup can reach it, so its services and handlers are never cleaned up from here. A new start should release whatever configuration an earlier one left, including one left by a start that failed halfway. A first start and disposal should behave as today.

The shared `_config` field holds one `HttpConfiguration` at a time, and `Configuration` assigns a new one straight over whatever is there. The only place here that disposes it is the `Dispose` pattern, which works on whatever the field holds at that moment. Once a second call has overwritten the field, the first object is out of reach of that code. The server starts the API with `WebApp.Start` and a lambda that calls the static `Configuration`, so no `Startup` instance comes out of that call, and I cannot count on an instance being disposed between two starts. The OWIN host may clean up a configuration it received when it shuts down, but that probably does not help when a start throws before the pipeline is complete.

Take two starts, producing configurations A and B. Under the present lines the second call replaces A with B, A is not disposed by this class, and a later `Dispose` releases only B. With the change, the second call empties the field, disposes A and then stores B, and a later `Dispose` releases B as before. If the first start threw after the assignment, A is a half-built object still sitting in the field, and the next start releases it in the same way. On a first start the field is null, so the release does nothing.

I put the release immediately before the assignment, because that is the point where the reference would be lost. It comes after the argument checks, so a call rejected for a null `config` leaves the existing configuration alone. The alternative is to build into a local and swap it in at the end, but then a start that throws would need its own cleanup for the local. Keeping the field as the owner from the first moment means an abandoned configuration is always found by the next start or by `Dispose`.

`Dispose` already contains the null check, the dispose call and the clearing, so I move that into one static helper that both paths use. The helper clears the field before disposing, where the present code clears it afterwards; if disposing throws, the field no longer points at a configuration that has already been through it. I add no locking, since the lines after the assignment use the field directly, and guarding only the release would promise more than it delivers.

One consequence needs checking: a host still serving requests from A when B is configured would now lose its configuration. The server keeps its host in a single field, so starts are probably sequential, but the restart path should be confirmed to stop the old host first. A test should configure twice and assert that a disposable registered on the first configuration is disposed while one registered on the second is not, then dispose a `Startup` and see the second released and the field null.

@@ -27,8 +27,8 @@
     internal sealed class Startup : IDisposable
     {
         /// <summary>
-        /// Static and shared: each Configuration call replaces it, and disposing any Startup
-        /// instance disposes it and clears it for all.
+        /// Static and shared: each Configuration call releases the one left by an earlier call and
+        /// stores a fresh one, and disposing any Startup instance disposes it and clears it for all.
         /// </summary>
         private static HttpConfiguration _config;
 
@@ -43,6 +43,11 @@
             {
                 throw new ArgumentNullException("config");
             }
+
+            // An earlier call may have left its configuration here, either complete or abandoned
+            // halfway by an exception. Release it now, because the assignment below drops the
+            // reference that Dispose would need to reach it.
+            ReleaseConfiguration();
 
             _config = new HttpConfiguration();
             _config.MapHttpAttributeRoutes();
@@ -121,13 +126,24 @@
             {
                 if (disposing)
                 {
-                    if (_config != null)
-                    {
-                        _config.Dispose();
-                        _config = null;
-                    }
+                    ReleaseConfiguration();
                 }
                 disposedValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the shared configuration, if there is one. The field is cleared first, so it
+        /// never keeps pointing at a configuration that has already been released.
+        /// </summary>
+        private static void ReleaseConfiguration()
+        {
+            HttpConfiguration previous = _config;
+            _config = null;
+
+            if (previous != null)
+            {
+                previous.Dispose();
             }
         }
 
